Quoted arguments in a field code come back from the tokenizer exactly as written, with the surrounding quotes and with inner quotes and backslashes still escaped. Anyone who wants the actual path, caption or name has to clean up each token by hand. Please let callers ask for the plain text of quoted arguments when they create the tokenizer. A quoted argument whose text starts with a backslash must still be distinguishable from a real switch, so callers also need to be able to ask whether the current token is a switch. Existing callers must keep getting tokens as written.

Current hands back a plain Substring between _tokenStart and _tokenEnd. For a quoted argument, FindQuotedStringEnd sets the end one past the closing quote, and its comment says outright that the token keeps both quote characters. The scan steps over whatever follows a backslash so that an escaped quote does not close the string, but nothing ever resolves that escape. The result is a correct slice of the source and an awkward value for whoever consumes it.

Take the instruction HYPERLINK "C:\\docs\\a.docx" \o "Say \"hi\"". Today the second token is "C:\\docs\\a.docx", quotes and doubled backslashes included, and the last is "Say \"hi\"" with its backslashes. Neither can be used as a path or a caption. With the new option the same tokens read C:\docs\a.docx and Say "hi", while HYPERLINK and \o come out as they do now.

The cleanup belongs here because this class already knows the quoting rules. A caller that simply trims quote characters gets the caption wrong: trimming from the right eats the closing quote and stops at the escaped one only after removing it too, leaving a dangling backslash. Doing it properly means repeating the escape logic that FindQuotedStringEnd applies, and two copies of that logic can drift apart.

I make it a constructor choice and not a change to what Current returns by default. Code that builds a tokenizer from a single string may write tokens back into a field or compare them with their quotes on, and that still has to be checked before anyone switches it over. So the one-argument constructor delegates with false and Current keeps returning the same Substring for it. The alternative is a second property beside Current, but this class is an IEnumerator of string, and a consumer that only knows that interface would never see such a property. A mode fixed at construction reaches those consumers as well.

Removing quotes does lose information, and that is the one real trap. Consider QUOTE "\\*" \* Upper. As written, the second token is "\\*" and the third is \*, so the leading quote tells them apart. Once unquoted, both read \*, and a caller that looks for a leading backslash takes literal text for a switch. The option would be unsafe without a way to ask which one it is.

That is why IsSwitch comes with it. It looks at the character at _tokenStart in the raw text, not at the value Current returns, so it answers false for the quoted token and true for the real switch whichever constructor is used. It relies on switches being tokens that begin with a backslash, which is probably how MoveNext cuts them; the first character is then enough and no extra state has to be kept between calls.

IsSwitch needs the same protection as Current. With no token under the cursors, reading _instrText at _tokenStart would either describe a token nobody has moved to or run past the end of the text. I move the existing check into EnsurePositioned and call it from both members. The condition and the message, "Enumeration is not positioned on a valid token.", stay as they are, so Current fails exactly as before.

The unquoting itself resolves only two sequences: a backslash before a quote and a backslash before another backslash. I could drop the backslash from every pair, since the scan steps over any following character, but in a quoted formatting picture a backslash before some other character may mean something to the code that interprets the picture. Throwing it away would be a silent loss, so \x in quotes stays \x. Those two cases are also the ones a writer has to escape to get a quote or a backslash into quoted text at all.

The bounds deserve a close look. Unquote receives _tokenStart + 1 and _tokenEnd - 1, the span between the quotes, and it peeks one character past a backslash. That peek cannot leave the text, because the closing quote still follows the span. Nor can it mistake the closing quote for an escaped one: FindQuotedStringEnd skips the character after each backslash, so an unpaired backslash never sits directly before the quote it accepts. Unquote depends on that, and I want the comments in FindQuotedStringEnd to say so.

An empty argument, "", is worth naming. Its token is two characters wide, so the cursors differ and Current does not throw. Today it returns the two quotes; with the option the span between them is empty, the loop never runs, and the result is an empty string. That is the honest value, and it is distinct from being off the end, which still throws.

Unquoted tokens need no treatment. Only a token whose first character is a quote goes through Unquote, so a bare word or a switch takes the Substring path in either mode. Reset touches only the cursors, so the choice made at construction holds for a second pass. I write StringBuilder with its full namespace, as the file does for the collection interfaces, which avoids a new import for one use.

Tests should pin both modes on the HYPERLINK instruction above, so that the default output is held down as firmly as the new one. The QUOTE instruction should show equal text for the two tokens but different answers from IsSwitch. Beyond that I want the empty argument, a quoted \x that keeps its backslash, a quoted pair of backslashes right before the closing quote, and IsSwitch throwing before the first MoveNext and after the last token.

@@ -4,17 +4,30 @@
 {
     /// <summary>
     /// A quick tokenizer that iteratively breaks a set of arguments for an instrText string into substrings.  This
-    /// handles both quote characters and escaped strings.
+    /// handles both quote characters and escaped strings.  Tokens are returned as written unless the tokenizer is
+    /// created with the option to unquote them.
     /// </summary>
     internal class FieldCodeTokenizer : System.Collections.Generic.IEnumerator<string>
     {
         private readonly string _instrText;
+        private readonly bool _unquoteText;
         private int _tokenStart;
         private int _tokenEnd;
 
-        public FieldCodeTokenizer(string instrText) : base()
+        public FieldCodeTokenizer(string instrText) : this(instrText, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tokenizer that can return the text of quoted arguments instead of their source form.
+        /// </summary>
+        /// <param name="instrText">The field code to break into tokens.</param>
+        /// <param name="unquoteText">True to remove the surrounding quotes from quoted arguments and resolve the
+        /// escaped quotes and backslashes inside them, false to return every token as written.</param>
+        public FieldCodeTokenizer(string instrText, bool unquoteText) : base()
         {
             _instrText = instrText;
+            _unquoteText = unquoteText;
         }
 
         /// <summary>
@@ -110,11 +123,12 @@
         {
             get
             {
-                // Before the first MoveNext, after Reset, and after MoveNext returns false, the
-                // cursors are equal.
-                if (_tokenStart >= _tokenEnd)
-                {
-                    throw new InvalidOperationException("Enumeration is not positioned on a valid token.");
+                EnsurePositioned();
+
+                // Switches and unquoted arguments hold no quotes or escapes to resolve.
+                if (_unquoteText && _instrText[_tokenStart] == '"')
+                {
+                    return Unquote(_tokenStart + 1, _tokenEnd - 1);
                 }
                 return _instrText.Substring(_tokenStart, _tokenEnd - _tokenStart);
             }
@@ -125,6 +139,30 @@
             get
             {
                 return Current;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current token is a switch (begins with a backslash in the instrText).
+        /// </summary>
+        /// <remarks>Unquoted text can begin with a backslash too, so when quotes are removed this is the only
+        /// reliable way to tell a switch from an argument.</remarks>
+        public bool IsSwitch
+        {
+            get
+            {
+                EnsurePositioned();
+                return _instrText[_tokenStart] == '\\';
+            }
+        }
+
+        private void EnsurePositioned()
+        {
+            // Before the first MoveNext, after Reset, and after MoveNext returns false, the
+            // cursors are equal.
+            if (_tokenStart >= _tokenEnd)
+            {
+                throw new InvalidOperationException("Enumeration is not positioned on a valid token.");
             }
         }
 
@@ -162,15 +200,16 @@
                 char character = _instrText[index];
                 if (character == '"')
                 {
-                    // The end is exclusive and past the closing quote, so the token keeps both
-                    // quote characters.
+                    // The end is exclusive and past the closing quote, so the token spans both
+                    // quote characters. Current leaves them out when unquoting.
                     endIndex = index + 1;
                     return true;
                 }
                 else if (character == '\\')
                 {
                     // Stepping over the escaped character keeps a \" inside quotes from closing
-                    // the string.
+                    // the string. Unquote relies on this: no unpaired backslash can sit right
+                    // before the closing quote.
                     index++;
                 }
             }
@@ -207,5 +246,25 @@
             endIndex = _instrText.Length;
             return true;
         }
+
+        /// <summary>
+        /// Returns the text between the quotes of a quoted string, with \" and \\ resolved.  Any other backslash
+        /// sequence is kept as written, since it may matter to whatever interprets the argument.
+        /// </summary>
+        private string Unquote(int startIndex, int endIndex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(endIndex - startIndex);
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                // The closing quote follows endIndex - 1, so looking one ahead stays in range.
+                if (_instrText[index] == '\\' && (_instrText[index + 1] == '"' || _instrText[index + 1] == '\\'))
+                {
+                    index++;
+                }
+                text.Append(_instrText[index]);
+            }
+
+            return text.ToString();
+        }
     }
 }
